SetValue on stored objects only reaches properties that sit directly on the object. A form field named "Address.City", or the assignment "Address.City=Paris", is dropped without any sign, so embedded parts and referenced objects cannot be filled from a form. Both SetValue forms should accept such dotted names to any depth. An embedded part that is still null should come into being when there is a value for it, but a stored object must never be created this way. Names that lead nowhere stay ignored, and plain names must behave as they do now.

SetValue takes a name and a value, asks the runtime type of the object for a property of that name through GetProperty, and returns at once when there is none or it cannot be written. GetProperty knows only single names. A name such as "Address.City" is to it just a name that no property has, so the call ends there. Nothing is thrown and nothing is set, and whoever built the form learns nothing of it.

The overload for "Property=Value" has the same limit, because it only cuts the text at the first equals sign, trims both parts and forwards them. With "Address.City=Paris" the cut comes after "Address.City", and the first overload receives the property "Address.City" and the value "Paris". Under the present lines prop is null and the method returns, leaving the city as it was. This is the case I want to work.

I put the path handling underneath the first overload, so the second gets it by forwarding. SetValue becomes a thin entry to SetPath, which looks for the first dot. Without one it goes to SetProperty, which holds the existing lookup and conversion, only against a target of type object instead of an IPersistable. That type matters: an embedded address is most likely a plain class, not a stored object, so a recursion through the public extension method would not compile for it. A null name also goes down the dotless branch and still ends in GetProperty, as it does today.

With a dot, SetPath reads the property before it, and calls itself with the value found and the rest of the path. For "Address.City" the dot is at index 7, so the owner is Address and the remainder is "City". If Address holds an object, "City" has no dot, SetProperty finds it on that object and sets "Paris". Deeper names simply take another round. Each step uses the runtime type, as the present lookup does. That fits the callers I know of, since IPersistable is extended by tree leaves and implemented by a proxy class, where the declared type says little.

The harder question is a null on the way. NHibernate loads a component as null when all its columns are null, so a record with no address yet is exactly the one where a user fills in the city. Ignoring the path there would make the feature fail on first use. So CreatePart makes a new instance if the type is a struct or a concrete class with a public parameterless constructor. Interfaces, abstract classes and types without such a constructor give null, and the path is ignored.

A stored object is different. If a reference is null, creating one because a form sent a name for it would invent a record that nobody asked for, and a later save might write it. CreatePart therefore returns null for any type assignable to IPersistable. A form that wants both can set the reference first by its ID and then the property below it, and in that order the second assignment finds the object in place.

An empty value needs its own rule. With "Address.City=" and a null Address there is nothing to clear, and creating an empty address would only turn null into an object full of nulls. I check CalrenorOther.Empty on the text before creating, the same test that the comments in the conversion describe as giving null. If Address is there already, the empty text goes on to SetProperty and clears the city as a plain name would. A non-nullable value type in an existing part gets its default, by the same final line.

Structs need care too, because reflection hands out a boxed copy. Setting a property on that copy changes nothing in the owner unless the copy is written back. So SetPath notes whether the part was null or is a System.ValueType, and in both cases assigns it to the owner after the inner call has succeeded. If the owner has no setter, it gives up before doing any work, in line with how a read-only property is treated now. An ordinary object that exists is changed in place and not reassigned, so a read-only property returning such an object can still be passed through.

This is why the private methods return bool. The write-back must happen only when something was really set. For "Address.Cty=Paris" with a null Address, a part is created, SetProperty finds no "Cty" and returns false, and the new part is thrown away with Address still null. If the conversion throws, the exception leaves before the write-back, with the same effect. The public methods stay void, so callers compile as before and still get no signal for a bad name.

I considered two other ways. Expanding the path inside the assignment overload would leave the two-argument form without it, and forms probably use that one as well. Making a missing name throw would expose typing mistakes, but code that sends extra form fields may rely on the silence, so I keep it. I also leave value?.ToString() as it stands: it formats a typed number in the current culture, which is a matter of its own and has nothing to do with paths.

Some consequences deserve a sentence in the documentation. A path through a reference changes the other stored object, and whether saving the first one also saves that depends on the mapping, so the remarks say it has to be saved like any other. Reading a reference may also trigger a lazy load, which needs a live session. Dots count only in the name: "Price=2.5" is split at the equals sign first, the name "Price" has no dot, and the value passes through whole. Malformed names such as ".City" or "Address." ask for an empty property name, find nothing and are ignored, and an indexer on the way is refused instead of throwing.

Tests should pin down that "Address.City=Paris" sets the city on an existing part and creates a missing one, that the empty value and the misspelt name both leave a null part null, and that a null stored reference stays null. A struct part should show the new value when read from its owner. A three-level name is worth one case, with null parts at both inner levels, since each must be attached to its own owner. Finally, plain names, including "Price=2.5" and "Note=a=b", should give what they give today.

@@ -4,6 +4,8 @@
  * overloads, plus the Vald, Vals and Valb slots. The extensions add a DeleteAsync that falls back
  * to running Delete through Task.Run. They also add two SetValue helpers that convert form text
  * into a named property, and the second one splits "Property=Value" and forwards to the first.
+ * The name may be a dotted path such as "Address.City"; an embedded part missing on the way is
+ * created, a missing stored object is not.
  */
 using System.Threading.Tasks;
 using NHibernate;
@@ -64,14 +66,64 @@
 
         /// <summary>
         /// Sets the named property from a value sent by a form (text, number or ID of a stored object).
+        /// The name may be a path such as "Address.City", whose last property is the one set.
         /// </summary>
+        /// <remarks>
+        /// An embedded part that is null is created if there is a value to put into it. A stored object is
+        /// never created, so a path through a null one is ignored; an existing one is changed itself and
+        /// has to be saved like any other.
+        /// </remarks>
         public static void SetValue(this IPersistable x, string property, object value)
+            => SetPath(x, property, value?.ToString());
+
+        /// <summary>
+        /// Follows the path from the target and sets its last property. False if nothing was set.
+        /// </summary>
+        private static bool SetPath(object target, string path, string text)
+        {
+            // Without a dot the path is the name of the target's own property.
+            var i = path?.IndexOf('.') ?? -1;
+            if (i < 0) return SetProperty(target, path, text);
+
+            var owner = target.GetType().GetProperty(path.Substring(0, i));
+            if (owner == null || !owner.CanRead || owner.GetIndexParameters().Length > 0) return false;
+            var part = owner.GetValue(target);
+            // A struct is read as a copy, so it has to be written back just like a new part.
+            var writeBack = part == null || part is System.ValueType;
+            if (writeBack && !owner.CanWrite) return false;
+            if (part == null)
+            {
+                // An empty value has nothing to clear in a part that is not there.
+                if (CalrenorOther.Empty(text)) return false;
+                part = CreatePart(owner.PropertyType);
+                if (part == null) return false;
+            }
+            if (!SetPath(part, path.Substring(i + 1), text)) return false;
+            // Written only now, so a wrong name or a failed conversion attaches no new part.
+            if (writeBack) owner.SetValue(target, part);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates an embedded part; null for stored objects and for types that cannot be created.
+        /// </summary>
+        private static object CreatePart(System.Type propertyType)
+        {
+            var type = System.Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsAbstract || typeof(IPersistable).IsAssignableFrom(type)) return null;
+            return type.IsValueType || type.GetConstructor(System.Type.EmptyTypes) != null
+                ? System.Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>
+        /// Converts the text for the target's own property and sets it. False if there is no such writable property.
+        /// </summary>
+        private static bool SetProperty(object target, string property, string text)
         {
             // Reflection lookup by exact, case-sensitive public name; a missing or read-only
             // property makes the call a silent no-op.
-            var prop = x.GetType().GetProperty(property);
-            if (prop == null || !prop.CanWrite) return;
-            var text = value?.ToString();
+            var prop = target.GetType().GetProperty(property);
+            if (prop == null || !prop.CanWrite) return false;
             // Unwraps Nullable<T>, so an int? property is parsed as int; the original PropertyType
             // is still checked when the result is null.
             var type = System.Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
@@ -88,11 +140,12 @@
             // A null result becomes default(T) only for a non-nullable value type, so empty input
             // sets an int to 0 and a bool to false. An int? property, or any reference property,
             // including a stored object when Get yields null, is set to null.
-            prop.SetValue(x, v ?? (type.IsValueType && prop.PropertyType == type ? System.Activator.CreateInstance(type) : null));
+            prop.SetValue(target, v ?? (type.IsValueType && prop.PropertyType == type ? System.Activator.CreateInstance(type) : null));
+            return true;
         }
 
         /// <summary>
-        /// The same from an assignment "Property=Value".
+        /// The same from an assignment "Property=Value" or "Part.Property=Value".
         /// </summary>
         public static void SetValue(this IPersistable x, string assignment)
         {
@@ -100,7 +153,8 @@
             // nothing before it, such as "=5".
             var i = assignment?.IndexOf('=') ?? -1;
             // Splits at the first '=' only, so "Note=a=b" sets Note from "a=b"; both parts are
-            // trimmed and the value is passed on as a string.
+            // trimmed and the value is passed on as a string. Dots count only in the name, so
+            // "Price=2.5" is no path.
             if (i > 0) x.SetValue(assignment.Substring(0, i).Trim(), assignment.Substring(i + 1).Trim());
         }
     }
